The write value box takes signed decimal text only. Device words are often bit patterns, so someone who wants 0xFF00 in a device has to work out -256 by hand, and typing the hex form is refused. Let the box also take hexadecimal values with the usual 0x prefix, up to the full 16 bits, for both kinds of write. Decimal input must behave exactly as it does today.

Both write paths turn the text of WriteData into an Int16 with a plain Int16.Parse call inside a try block. That overload reads an optional sign and decimal digits, with blanks allowed around them, and nothing else, so any text with an x in it throws and ends up in the catch. The value being written is a raw 16-bit word, though, and the upper half of its range can only be typed as a negative decimal. Entering 0xFF00 throws today; the user has to know that -256 has the same bits.

I want one small conversion routine that both paths call, because the two parse lines do the same job and the two kinds of write should not disagree about what they accept. It keeps the contract of Int16.Parse: it returns the value or throws. The existing try and catch around each call then go on working, and neither path needs a new way to report bad input. Widening the decimal range so that 40000 is accepted is another option, but it would change what decimal text means here, and the comment above the first parse gives 40000 as a deliberate rejection. An explicit 0x prefix is unambiguous, and no text that starts with it parses today, so no accepted input changes meaning.

For the hex branch, Int16.Parse with NumberStyles.AllowHexSpecifier does what is needed: it treats the digits as a bit pattern, so FF00 becomes -256 and FFFF becomes -1, with no unchecked cast from a wider type. It does not accept the prefix itself, so I strip those two characters first. Decimal parsing already tolerates surrounding blanks, so I trim before looking for the prefix to give hex text the same tolerance. I choose AllowHexSpecifier over HexNumber because HexNumber also permits blanks, which would let a gap between the prefix and the digits through.

With the new lines, 0x001F gives 31 where it throws now, and 0XFFFF gives -1. Text without the prefix goes to the same Int16.Parse call untouched, so 123 still gives 123 and 40000 still throws. A bare 0x leaves an empty string and throws, 0x10000 overflows and throws, and 0x12G4 throws as malformed. A sign in front, as in -0x10, does not match the prefix, falls through to the decimal parse and is refused, which is right for a bit pattern.

The comment above the first parse names Int16.Parse and lists the failing cases, so it has to cover the hex limit as well. A test should pin down 0x7FFF as 32767, 0x8000 as -32768 and 0xFFFF as -1, the refusal of 0x and 0x10000, and the unchanged decimal limits at -32768 and 32767. The routine needs nothing from the form, so I make it static, which would also let such checks run without a device.

@@ -447,11 +447,12 @@
 
 			Int16[] sData;
 			sData = new Int16[1];
-			// Int16.Parse throws for empty text, non-numeric text or values outside -32768..32767
-			// (for example "40000"); each case shows the message here and nothing is written.
+			// Parse_WriteData throws for empty text, non-numeric text, decimal values outside
+			// -32768..32767 (for example "40000") or hex values above 0xFFFF; each case shows the
+			// message here and nothing is written.
 			try
 			{
-				sData[0] = Int16.Parse(this.WriteData.Text);
+				sData[0] = Parse_WriteData(this.WriteData.Text);
 			}
 			catch(Exception)
 			{
@@ -487,7 +488,7 @@
 			Int16 sData;
 			try
 			{
-				sData = Int16.Parse(this.WriteData.Text);
+				sData = Parse_WriteData(this.WriteData.Text);
 			}
 			catch(Exception)
 			{
@@ -657,6 +658,25 @@
 
 
 		/// <summary>
+		/// Converts the typed write value to 16 bits. Text starting with 0x is read as a hex bit
+		/// pattern, anything else as signed decimal. Throws like Int16.Parse for bad input.
+		/// </summary>
+		private static Int16 Parse_WriteData(System.String sText)
+		{
+			String sTrimmed = sText.Trim();
+
+			// The hex digits fill the 16 bits directly, so 0x7FFF gives 32767, 0x8000 gives
+			// -32768 and 0xFFFF gives -1.
+			if( sTrimmed.StartsWith("0x") || sTrimmed.StartsWith("0X") )
+			{
+				return Int16.Parse( sTrimmed.Substring(2)
+							, System.Globalization.NumberStyles.AllowHexSpecifier );
+			}
+
+			return Int16.Parse(sText);
+		}
+
+		/// <summary>
 		/// Parameter check.
 		/// </summary>
 		private bool Check_Param(System.String sNode, System.String sDevice)
